The width box in the panel's tool strip gives no sign when it turns an entry down. Pressing Enter on "150" or "abc" leaves the panel as it is, but the box goes on showing the refused text as if it were the width. Text typed and never entered is also still there after edit mode is switched off and on. Digits from other scripts, such as full-width ones, can be typed although they can never be applied.

After Enter, or after abandoning an entry, the box should show the panel's real width, selected for retyping after Enter. Only 0 to 9 should be typeable as digits. The 200 to 500 range stays.

The width box has two filters that do not agree, and nothing happens when the second one says no. OnInputKeyPress decides which characters get in, and OnInputKeyDown decides on Enter whether the text becomes a width. The second handler sets rcppanel.Width when the text parses as an integer from 200 to 500 inclusive, and otherwise falls through without doing anything. The user is left looking at a number that is not the width of the panel.

Take a panel that is 350 wide and type "150", then Enter. Today int.TryParse gives 150, the check against 200 fails, the width stays 350 and the box still reads "150". With the new handler the width stays 350 too, but the box goes back to "350" with the text selected, so the refusal is plain and the next digits replace it. For "420" both versions set the width to 420; the box already read "420", and the only difference is that it is now selected.

The character filter has its own gap. It relies on char.IsDigit, which is true for every Unicode decimal digit, while int.TryParse reads only 0 to 9. A user with a full-width input mode can therefore enter "３５０": each character passes the filter, the box looks right, and Enter does nothing because the parse fails. Comparing against '0' and '9' makes the filter admit exactly the digits the parser can use. Control characters still go through the same char.IsControl test, so Backspace and pasting by keyboard behave as they do today.

I could convert full-width digits to plain ones instead of refusing them, by rewriting the character in the key event. I prefer not to: characters that come from an input method do not always take the ordinary key path, and I would be relying on how a rewritten one is delivered. Refusing them is predictable. Pasted ones still reach the box, since pasting does not go through the digit test character by character, but then Enter refuses them and restores the real width.

Clamping is the other obvious choice: "150" could become 200 and "900" could become 500. The comment on the handler says outright that "150" leaves the width unchanged, so clamping would reverse a stated rule and resize the panel to a number nobody typed. Keeping the refusal and making it visible is the smaller and more honest change. The limits get names, MinPanelWidth and MaxPanelWidth, and both ends remain allowed.

On success I also write the width back, not just on refusal. One rule, that the box shows the panel's width after Enter, is easier to hold on to than two. It tidies an entry such as "0350", which parses to 350 and now reads "350" afterwards. It also covers a panel that does not take the requested size exactly, for instance because of a minimum size, since the text is read back from rcppanel.Width and not from what was typed.

Edit mode has the same stale text by another route. OnEditPanelCheckedChanged hides and disables the input when the toggle goes off, but leaves its text alone, so "999" typed and never entered is waiting when the box opens again. I restore the width at that point, and I do not apply the pending text, even if it is a valid number, because only Enter applies a width.

That restore must not run every time. The key filter has a branch for one particular text in the box, during which any key passes, so the box probably starts out with something put there by code. Toggling edit mode on and off without typing should not wipe that. ToolStripTextBox.Modified draws the right line: it becomes true when the user changes the contents, by typing or by pasting, and goes back to false when Text is set from code. It therefore also reads false right after ShowPanelWidth has run. Pressing Enter is different, since that is a deliberate act: whatever the box held is then replaced by the current width.

The toolbar object is created elsewhere with a parameterless constructor, so I keep the public fields and handler signatures as they are and add only private members. One thing still has to be checked: whether anything else listens for text changes on the input, because it would now also hear the width being written back. The header comment describes the width box, so it gains the new behaviour.

A test should pin the bounds and the text together: starting from 350, entering "199" and "501" leaves the width at 350 and the box at "350", while "200" and "500" are applied. It should show that '３' is marked handled and '3' is not once the box holds ordinary digits. For the toggle, a modified "999" should come back as the current width, and an untouched box should keep its text.

@@ -2,9 +2,9 @@
  * Hooks Grasshopper's canvas creation once at load, finds the document editor then or after the
  * first document change, and queues AddPanel on the editor's UI thread once its window handle
  * exists, swallowing exceptions so loading continues. The nested toolbar class holds the panel and
- * its tool strip items and supplies their handlers: a digits-only width box applied on Enter, an
- * edit toggle that swaps title for input, and show/hide toggling kept in step with a shared check
- * state.
+ * its tool strip items and supplies their handlers: a digits-only width box applied on Enter and
+ * put back to the panel's real width when an entry is refused or abandoned, an edit toggle that
+ * swaps title for input, and show/hide toggling kept in step with a shared check state.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -123,6 +123,10 @@
             public System.Windows.Forms.ToolStripButton editpanel;
             public System.Windows.Forms.ToolStripLabel title;
 
+            // Limits for a width typed into the box; both ends are allowed.
+            private const int MinPanelWidth = 200;
+            private const int MaxPanelWidth = 500;
+
             /// <summary>
             /// Keeps the panel disabled whenever it is hidden, so a hidden panel takes no input.
             /// </summary>
@@ -141,7 +145,9 @@
                     if (input.Text.Length > 0 && input.Text == Module1.njq<string>(unchecked((2976799364u ^ 3465690525u) + 3269050545u)))
                         e.Handled = false;
                     else
-                        e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+                        // char.IsDigit would also let in digits of other scripts, such as
+                        // full-width ones, which can never be read as a width on Enter.
+                        e.Handled = !IsWidthDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
                 }
             }
 
@@ -157,6 +163,12 @@
                 }
                 else
                 {
+                    // Text typed but never entered would otherwise still be there the next time
+                    // the box is opened. Modified is false for text set from code, so a box the
+                    // user has not touched keeps what it holds.
+                    if (input.Modified)
+                        ShowPanelWidth();
+
                     title.Visible = true;
                     input.Visible = false;
                     input.Enabled = false;
@@ -165,11 +177,43 @@
 
             internal void OnInputKeyDown(object s, System.Windows.Forms.KeyEventArgs e)
             {
-                // Width changes only on Enter with a whole number from 200 to 500; for example
-                // "350" sets width 350, while "150" or "abc" leaves it unchanged.
-                if (e.KeyCode == System.Windows.Forms.Keys.Return)
-                    if (int.TryParse(input.Text, out int a) && (a >= 200) && (a <= 500))
-                        rcppanel.Width = a;
+                // Width changes only on Enter with a whole number within the limits; for example
+                // "350" sets width 350, while "150" or "abc" leaves it unchanged. Either way the
+                // box then shows the width the panel has, so a refused entry does not linger.
+                if (e.KeyCode != System.Windows.Forms.Keys.Return)
+                    return;
+
+                if (TryReadWidth(out int width))
+                    rcppanel.Width = width;
+
+                ShowPanelWidth();
+            }
+
+            /// <summary>
+            /// Reads the box as a panel width; false unless it is a whole number within the limits.
+            /// </summary>
+            private bool TryReadWidth(out int width)
+            {
+                return int.TryParse(input.Text, out width)
+                    && width >= MinPanelWidth
+                    && width <= MaxPanelWidth;
+            }
+
+            /// <summary>
+            /// Tells whether a character is one of 0 to 9, the only digits int.TryParse reads.
+            /// </summary>
+            private static bool IsWidthDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Puts the panel's current width in the box, selected so that typing replaces it.
+            /// </summary>
+            private void ShowPanelWidth()
+            {
+                input.Text = rcppanel.Width.ToString();
+                input.SelectAll();
             }
 
             internal void OnTogglePanelClick(object a, EventArgs b)
